The game action strip (Questions | Preferences | Delete) always paints itself in one fixed scheme: a steel blue background, brown links and white separators. Code that hosts the strip in the games table has no supported way to change the link or separator colours, for example to match a different row style. The scheme is also incomplete. The two separators in the lower row, between the link texts, never receive the separator colour, so they look different from the upper pair. Callers should be able to set these colours, apply a whole scheme at once, and reset to the defaults. All four separators should always follow the scheme.

The control has a private helper, ApplyColorScheme, that takes a background colour, a link colour and a separator colour. The constructor calls it exactly once, right after InitializeComponent, with SteelBlue, Brown and White written inline. The helper sets the control's BackColor, the LinkColor of llbl_qst, llbl_prf and llbl_del, and the ForeColor of lbl_sep1 and lbl_sep2. Because it is private, nothing outside the control can call it again.

Code elsewhere in the program creates one of these controls per game row. It renames the picture boxes and link labels to the game id, wires their click handlers, and drops the control into a table layout panel. It touches only the public link labels and picture boxes. To recolour the strip, a host would have to set LinkColor on three link labels one by one, and it cannot reach the separators at all because they are private fields.

The control has four "|" separator labels, not two. lbl_sep1 and lbl_sep2 sit at y 2, level with the icons. label2 at (64, 16) and label1 at (143, 16) sit in the text row between the links. ApplyColorScheme never touches label1 or label2. Under the current lines, a freshly built strip has white separators at (64, 2) and (143, 2), while the two at y 16 keep whatever ForeColor they inherit from the control. They do not follow the scheme, and the text-row separators are exactly the ones a user reads next to the links. This is a real gap in the helper, and it is natural to close it in the same place that defines the scheme.

I want the scheme to become a small public feature of the control. It needs readable and writable LinkColor and SeparatorColor properties, a SetColorScheme method that applies background, link and separator colours together, and a ResetColorScheme method that restores the built-in defaults. BackColor is already a public property inherited from UserControl, so it needs no new property. ApplyColorScheme stays as the single place that actually pushes colours into the child controls, and every new entry point goes through it. That keeps the ordering and the set of affected controls in one spot.

The properties need to know the current link and separator colours. The child controls could answer that, for example by reading llbl_qst.LinkColor. But that ties the getter to one particular label, and it is fragile if a host pokes the public link labels directly. I will keep two private fields, llbl_forecolor and lbl_forecolor, named after the helper's own parameters. ApplyColorScheme writes them. Because the parameters have the same names, the assignments use this. to reach the fields, while the existing lines keep referring to the parameters unchanged. The LinkColor setter calls ApplyColorScheme with the current BackColor, the new value and the stored separator colour. SeparatorColor does the mirror image. Each setter changes only its own part of the scheme.

The three default colours move out of the constructor into static readonly fields: default_backcolor, default_llbl_forecolor and default_lbl_forecolor. The constructor and ResetColorScheme then share one source of truth. A const cannot hold a System.Drawing.Color, which is why these are static readonly. The values stay SteelBlue, Brown and White, so a control built today looks the same as before, apart from the two lower separators now turning white.

Public Color properties on a UserControl are picked up by the forms designer whenever the control is placed on a form in the designer. Without guidance, the designer would write LinkColor and SeparatorColor into every hosting form's generated code, even at their defaults. I will add private ShouldSerializeLinkColor and ShouldSerializeSeparatorColor methods that return true only when the colour differs from its default. I will also add matching ResetLinkColor and ResetSeparatorColor methods so the property grid's Reset command works. The designer finds these by name through reflection, including non-public members, so they can stay private. Category and Description attributes place the properties under Appearance with a short explanation.

I considered making ApplyColorScheme itself public instead of adding SetColorScheme. Its parameter names describe the internal controls (llbl_forecolor, lbl_forecolor) rather than what a caller thinks about, so a thin public wrapper with plain names reads better. The private helper also stays free to change.

Another option is a ForeColor override, letting the separators inherit ForeColor from the control. That would tie separator colour to the ambient ForeColor, which also affects any future plain label. It also would not cover link colours, which LinkLabel keeps separately from ForeColor. An explicit SeparatorColor says what it does.

Edge cases: setting BackColor directly through the inherited property still works as it does today, and the next LinkColor or SeparatorColor assignment reuses that background, because the setters read this.BackColor rather than the default. Setting a colour to the value it already has simply reapplies the same colours, which is harmless. Color.Empty or a transparent colour is passed straight through to the child controls, exactly as ApplyColorScheme would have done if called with it. ActiveLinkColor and VisitedLinkColor are left alone, so click feedback on the links keeps its current behaviour. The control's layout, sizes, tab order and the public fields used by the host are untouched. The lines that set Name, subscribe click handlers and add the control to the table layout compile and behave as before.

Here is an example. A new control under the current lines has BackColor SteelBlue, Brown links, white lbl_sep1 and lbl_sep2, and label1 and label2 in their inherited colour. Under the new lines the same construction gives SteelBlue, Brown links and all four separators white. LinkColor returns Brown and SeparatorColor returns White. Now a host sets LinkColor to Navy. Under the new lines, all three link labels become Navy, BackColor stays SteelBlue, and all four separators stay White. ShouldSerializeLinkColor returns true, and ShouldSerializeSeparatorColor still returns false. Calling ResetColorScheme afterwards restores SteelBlue, Brown and White everywhere.

A test should pin down several things. After construction, all four separator labels share the separator colour and all three link labels share the link colour. Setting LinkColor changes only the three links. Setting SeparatorColor changes label1, label2, lbl_sep1 and lbl_sep2 together. SetColorScheme applies all three colours in one call. ResetColorScheme brings back the original three defaults. The ShouldSerialize methods report false on a fresh control and true after a change.

@@ -17,26 +17,98 @@
         public System.Windows.Forms.PictureBox pbox_qst;
         public System.Windows.Forms.PictureBox pbox_prf;
 
+        private static readonly System.Drawing.Color default_backcolor = System.Drawing.Color.SteelBlue;
+        private static readonly System.Drawing.Color default_llbl_forecolor = System.Drawing.Color.Brown;
+        private static readonly System.Drawing.Color default_lbl_forecolor = System.Drawing.Color.White;
+        private System.Drawing.Color llbl_forecolor;
+        private System.Drawing.Color lbl_forecolor;
+
         private void ApplyColorScheme(System.Drawing.Color backcolor,
                                       System.Drawing.Color llbl_forecolor,
                                       System.Drawing.Color lbl_forecolor)
         {
             this.BackColor = backcolor;
+            this.llbl_forecolor = llbl_forecolor;
+            this.lbl_forecolor = lbl_forecolor;
             llbl_qst.LinkColor = llbl_forecolor;
             llbl_prf.LinkColor = llbl_forecolor;
             llbl_del.LinkColor = llbl_forecolor;
             lbl_sep1.ForeColor = lbl_forecolor;
             lbl_sep2.ForeColor = lbl_forecolor;
+            label1.ForeColor = lbl_forecolor;
+            label2.ForeColor = lbl_forecolor;
 
         }
 
         public ctr_gme_act()
         {
             InitializeComponent();
-            ApplyColorScheme(System.Drawing.Color.SteelBlue, 
-                            System.Drawing.Color.Brown, 
-                            System.Drawing.Color.White);
-
+            ApplyColorScheme(default_backcolor, 
+                            default_llbl_forecolor, 
+                            default_lbl_forecolor);
+
+        }
+
+        /// <summary>
+        /// Color of the Questions, Preferences and Delete links.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Color of the action links.")]
+        public System.Drawing.Color LinkColor
+        {
+            get { return llbl_forecolor; }
+            set { ApplyColorScheme(this.BackColor, value, lbl_forecolor); }
+        }
+
+        /// <summary>
+        /// Color of the separators between the action links.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Color of the separators between the action links.")]
+        public System.Drawing.Color SeparatorColor
+        {
+            get { return lbl_forecolor; }
+            set { ApplyColorScheme(this.BackColor, llbl_forecolor, value); }
+        }
+
+        /// <summary>
+        /// Applies background, link and separator colors in one call.
+        /// </summary>
+        public void SetColorScheme(System.Drawing.Color backcolor,
+                                   System.Drawing.Color linkcolor,
+                                   System.Drawing.Color separatorcolor)
+        {
+            ApplyColorScheme(backcolor, linkcolor, separatorcolor);
+        }
+
+        /// <summary>
+        /// Restores the default background, link and separator colors.
+        /// </summary>
+        public void ResetColorScheme()
+        {
+            ApplyColorScheme(default_backcolor,
+                            default_llbl_forecolor,
+                            default_lbl_forecolor);
+        }
+
+        private bool ShouldSerializeLinkColor()
+        {
+            return llbl_forecolor != default_llbl_forecolor;
+        }
+
+        private void ResetLinkColor()
+        {
+            LinkColor = default_llbl_forecolor;
+        }
+
+        private bool ShouldSerializeSeparatorColor()
+        {
+            return lbl_forecolor != default_lbl_forecolor;
+        }
+
+        private void ResetSeparatorColor()
+        {
+            SeparatorColor = default_lbl_forecolor;
         }
 
         /// <summary>
